The sign-in request checks accept more than the formats they claim to check. The player id and the digest checks let a value through when a newline follows it, and the player id check then returns that newline as part of the id. The player id check also accepts dashes in any position, not just in the usual 8-4-4-4-12 grouping. Content-Length is read with the current culture's number rules, so a leading "+" counts as a size. Each check should accept exactly its format and reject everything else with the same 400 and message as today.

The player id and digest checks use a pattern anchored with ^ and $. In .NET, $ without multiline mode matches at the very end and also just before a final "\n". For Hash, the input "<64 lowercase hex digits>\n" therefore passes. Hash returns nothing, so the caller goes on with the string it already holds, newline included. Uuid is worse. It lowers the value and drops dashes before the match, so "0123456789abcdef0123456789abcdef\n" passes the check and Uuid returns a 33-character id ending in a newline. The game admission bridge keeps that return value as its player id, so the bad value would travel on from there.

Uuid also removes every dash before checking. Input like "0-1-2-3…" with dashes scattered anywhere, or a run of leading dashes, comes out as a valid 32-digit id. The comment describes this as intended, but a player id arrives in one of two forms only: the bare 32 hex digits or the dashed 8-4-4-4-12 grouping. Any other dash layout means the value is malformed, not a different way to write the same id.

Body reads Content-Length with int.TryParse(value, out count). That uses NumberStyles.Integer and the current culture. Headers has already trimmed the value, so the whitespace allowance does not matter. The sign allowance does: "+12" parses to 12 and is accepted as a size of 12. The sign symbols also come from the culture the process runs under, so what counts as a length depends on the machine. Content-Length is a plain run of decimal digits and should be read that way everywhere.

My fix replaces $ with \z in both patterns. \z only matches at the true end of the string, and that one change removes the trailing-newline case. For Uuid, I keep the lowering step and keep null turning into an empty string that fails. The match now runs on the lowered value with its dashes still in place, against an alternation of the bare form and the dashed form. Dashes are dropped only after the check passes, so the return value stays the 32-digit lowercase form. I considered keeping the early dash removal and only tightening the anchor. That would still accept arbitrary dash placement, and the point is that Uuid should take only real id shapes. ToLowerInvariant does not map any non-ASCII character onto a–f, so lowering before the match cannot sneak in new hex digits. For the length, I switch to int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. That accepts only ASCII digits, with no sign and no whitespace. It needs an import of System.Globalization. I don't need a separate digit regex, because NumberStyles.None already rejects everything except digits. Overflow still fails the parse as before, and the existing count < 1, count > maximum and read-end > count bounds stay as they are.

Some examples. The canonical "01234567-89ab-cdef-0123-456789abcdef" and the bare "0123456789ABCDEF0123456789ABCDEF" both return "0123456789abcdef0123456789abcdef" before and after the change. "0123456789abcdef0123456789abcdef\n" returns a newline-terminated id today and throws 400 "Oyuncu kimliği geçersiz." afterwards. A Content-Length of "+12" with a 12-byte body is accepted today and afterwards fails with "Giriş isteğinin boyutu geçersiz.". "0012" is still read as 12, because leading zeros are still plain digits.

The error codes and messages do not change, and the caller contract stays the same. RandomHex output is probably lowercase hex from Atomic.Hex, so releaseHash and nonce values built from it still pass Hash. The comment on Uuid becomes false, and the comments on Uuid, on Hash and above the Content-Length condition need to be rewritten to describe the new rules.

Tests should cover these cases:
- A 64-digit digest followed by "\n" is rejected by Hash.
- A bare id followed by "\n" is rejected by Uuid.
- Ids with dashes in wrong positions, doubled dashes or only some of the dashes are rejected.
- Uppercase dashed ids come back lowercase and undashed.
- Content-Length values "+5", "5.0" and "٥" are rejected.
- "5" with a five-byte body is still accepted.

@@ -11,6 +11,7 @@
 using System.Net.WebSockets;
 using System.Threading;
 using System.Threading.Tasks;
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text.RegularExpressions;
 
@@ -26,16 +27,18 @@
         /// </summary>
         public static long Seconds(DateTime date) { return (long)(date.ToUniversalTime() - new DateTime(1970,1,1,0,0,0,DateTimeKind.Utc)).TotalSeconds; }
         public static string Uuid(string value) {
-            // Null becomes empty and fails; dashes are dropped and letters lowered before the
-            // 32-digit check.
-            var id = (value ?? "").Replace("-", "").ToLowerInvariant();
-            if (!Regex.IsMatch(id, "^[a-f0-9]{32}$")) throw new AdmissionFailure(400, "Oyuncu kimliği geçersiz.");
-            return id;
+            // Null becomes empty and fails. Letters are lowered, then only the bare 32-digit form
+            // or the dashed 8-4-4-4-12 form passes; dashes are dropped after the check. \z and
+            // not $, because $ also matches before a final newline.
+            var id = (value ?? "").ToLowerInvariant();
+            if (!Regex.IsMatch(id, "^(?:[a-f0-9]{32}|[a-f0-9]{8}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{4}-[a-f0-9]{12})\\z")) throw new AdmissionFailure(400, "Oyuncu kimliği geçersiz.");
+            return id.Replace("-", "");
         }
         /// <summary>
-        /// No lowercasing here, so uppercase hex digits fail.
+        /// No lowercasing here, so uppercase hex digits fail. The pattern ends in \z and not $,
+        /// so 64 digits followed by a newline fail as well.
         /// </summary>
-        public static void Hash(string value) { if (!Regex.IsMatch(value ?? "", "^[a-f0-9]{64}$")) throw new AdmissionFailure(400, "Giriş doğrulama özeti geçersiz."); }
+        public static void Hash(string value) { if (!Regex.IsMatch(value ?? "", "^[a-f0-9]{64}\\z")) throw new AdmissionFailure(400, "Giriş doğrulama özeti geçersiz."); }
         public static Dictionary<string,string> Headers(string request) {
             var result = new Dictionary<string,string>(StringComparer.OrdinalIgnoreCase);
             // Skip(1) drops the request line; an empty row ends the headers.
@@ -52,9 +55,10 @@
             int end = -1; for (int i=0;i+3<read;i++) if (buffer[i]==13 && buffer[i+1]==10 && buffer[i+2]==13 && buffer[i+3]==10) { end=i+4; break; }
             if (end < 0) throw new AdmissionFailure(400, "HTTP başlığı tamamlanmadı.");
             var headers = Headers(Encoding.ASCII.GetString(buffer, 0, end));
-            // Chunked bodies, a missing or out-of-range Content-Length, or more buffered body
-            // bytes than declared are all rejected.
-            int count; string value; if (headers.ContainsKey("Transfer-Encoding") || !headers.TryGetValue("Content-Length", out value) || !int.TryParse(value,out count) || count < 1 || count > maximum || read-end > count) throw new AdmissionFailure(400, "Giriş isteğinin boyutu geçersiz.");
+            // Chunked bodies, a missing Content-Length, one that is not plain ASCII digits (no
+            // sign, no culture-specific forms), one out of range, or more buffered body bytes
+            // than declared are all rejected.
+            int count; string value; if (headers.ContainsKey("Transfer-Encoding") || !headers.TryGetValue("Content-Length", out value) || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count) || count < 1 || count > maximum || read-end > count) throw new AdmissionFailure(400, "Giriş isteğinin boyutu geçersiz.");
             var body = new byte[count]; int filled = read-end; Buffer.BlockCopy(buffer, end, body, 0, filled);
             // A zero read means the stream ended early.
             while (filled < count) { int part = await stream.ReadAsync(body, filled, count-filled, token).ConfigureAwait(false); if (part<=0) throw new AdmissionFailure(400, "Giriş isteği eksik."); filled+=part; }
